The visual fit takes its scale from the head-to-foot height of one frame, whatever the pose happens to be. If that frame catches a bent stride, the character reads shorter than it stands and stays too large until the component is disabled. Let a scene author choose to have the height judged over a short stretch of time, so that the most upright pose decides the scale. The feet must still be kept on the ground during that time, and disabling must still restore the starting transform. With nothing configured, behaviour stays as it is today.

The scale is decided in LateUpdate, on the first frame where the character is in the menu, or grounded and not sliding, and the measured height is between 0.5 and 3.25. That height is the head's Y minus the lower foot's Y. Once it is accepted, the scale is set and fitted becomes true, so no later frame can revise it.

The weakness is that the distance depends on the pose as well as on the model. Bent knees, a forward lean or a lowered head all shorten it, and being grounded and not sliding does not mean standing straight. Whichever frame arrives first decides the size for the whole time the component stays enabled.

Some numbers show how much this matters. Suppose the model is 1.6 tall when upright and the first eligible frame reads 1.4. With the default target of 1.79 the factor is 1.79 / 1.4, about 1.279, which lies inside the default clamp. Upright, the character then measures about 2.05, roughly a quarter of a metre over the target. Had the frame read 1.6, the factor would be about 1.119 and the upright height would be 1.79.

So I want the fit to be able to watch the pose for a while. I add fitSampleSeconds, ranging from 0 to 2 and defaulting to 0. Every accepted frame goes through SampleHeight, which keeps the largest height seen and reports when enough time has been covered. ApplyFit then does the same clamp, scale assignment and diagnostic message as now, but from tallestMeasured. In the example, a window that sees both 1.4 and 1.6 ends with 1.6 and the factor of about 1.119.

I choose the tallest reading over an average or a median because the error mostly goes one way. A bent pose takes height away, and an average over a run cycle would still carry that loss into the scale. The tallest reading is the closest to standing that the window offers. Its weak spot is an animation that stretches the skeleton or lifts the head unusually high, but the existing upper limit of 3.25 still rejects the wild cases.

Another route would be to refit continuously and let the scale follow the pose. That would make the character visibly grow and shrink with its stride, and it would contradict the idea of a one-time scale that the setting maxOneTimeScale already expresses. Scaling at once from the first reading and refining afterwards has a milder form of the same fault. I therefore leave the scale alone until the window closes and write it exactly once.

I measure the window in seconds and not in frames, since a frame count would cover a different share of a stride on a slow device than on a fast one. The first accepted reading opens the window at zero elapsed time, and each later accepted reading adds Time.deltaTime. At 60 frames per second, a half-second window therefore holds about thirty readings.

The default needs care, because existing scenes must not change. With fitSampleSeconds at 0, the first accepted reading leaves sampledSeconds at 0, the comparison is satisfied at once, and the fit is applied in that same frame. The tallest value is then simply that reading, so 1.4 still gives about 1.279. The condition that rejects a height is the negation of the present acceptance test, so the limits of 0.5 and 3.25 remain inclusive and a not-a-number height is still refused.

A longer window would bring a side effect if nothing else changed. LateUpdate returns before the ground correction whenever fitted is false, so a one-second window would leave the feet floating or sunk for that second. I let the correction start with the first accepted reading, tracked by hasSample. Shifting the whole visual vertically moves head and feet together, so it does not disturb the height being measured. With the default of 0, hasSample and fitted become true in the same frame, and the correction starts when it does today.

That in turn touches OnDisable. It currently restores scale and position only if a fit happened, relying on the position never being written earlier. Once the correction can run before the fit, disabling in the middle of a window would leave the shifted position behind, and the next OnEnable would record it as the original. I restore the scale when fitted is true and the position when hasSample is true, so each value is put back exactly when this component may have written it.

Interruptions are simple. If the player jumps or slides halfway through, those frames are not sampled and add no time, but the readings already taken stay valid because the scale has not changed. The window resumes on the next eligible frame. A rejected height does the same: it neither advances the clock nor touches the maximum. OnEnable clears the elapsed time and the tallest height along with hasSample, so a second enable starts afresh.

Scaled time has one consequence worth accepting. If the game sets the time scale to zero in its menu, a nonzero window does not advance there, and the fit waits until time runs again. Unscaled time would close the window, but probably on a frozen pose, which gives no more information than a single frame. Whether the menu does stop time still has to be checked before a scene picks a nonzero value; with 0 the question does not arise.

Tests should pin the default first: one eligible frame with a height of 1.4 and a target of 1.79 gives a scale factor of about 1.279 immediately. Next, with a window of 0.5 seconds and heights that alternate between 1.4 and 1.6, the scale should stay at its starting value until the time is covered and then use 1.6. A third case should disable the component mid-window after the correction has moved it and expect the starting position and scale back. A slide in the middle of the window should only delay the fit.

Finally, the comments have to follow. The summary at the top says the height correction comes after the fit, and the one in OnDisable says the position is only written after fitting; both would be false with a nonzero window. The diagnostic message keeps its wording, and its boneHeight figure is now the height the scale was really derived from, which with the default is the same single reading as before.

@@ -1,10 +1,11 @@
 /*
- * Fits this visual transform once in scale and then keeps correcting its height. At least one
- * frame after enable, once humanoid bones are available and the player is in the menu or grounded
- * and not sliding, it scales from the original scale toward targetHeadToFootMeters. After that
- * fit, each LateUpdate in the menu or on the ground eases local Y so the feet meet the ground
- * level. The shift stays within maxVisualYOffset of the original position. OnEnable records the
- * original position and scale, and OnDisable restores them if a fit happened.
+ * Fits this visual transform once in scale and keeps correcting its height. At least one frame
+ * after enable, once humanoid bones are available and the player is in the menu or grounded and
+ * not sliding, it samples the head-to-foot height. When fitSampleSeconds are covered, it scales
+ * from the original scale toward targetHeadToFootMeters, using the tallest sample. From the first
+ * accepted sample on, each LateUpdate in the menu or on the ground eases local Y so the feet meet
+ * the ground level. The shift stays within maxVisualYOffset of the original position. OnEnable
+ * records the original position and scale, and OnDisable restores whichever was changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [Header("Visual-only TELDAVIO 3D calibration")]
     [Range(1.45f, 2.05f)] public float targetHeadToFootMeters = 1.79f;
     [Range(0.5f, 2.0f)] public float maxOneTimeScale = 1.5f;
+    [Tooltip("Time over which the pose is watched before the scale is set from its tallest height. " +
+             "0 uses the first usable frame.")]
+    [Range(0f, 2f)] public float fitSampleSeconds = 0f;
     [Range(0f, 0.12f)] public float ankleAboveFloor = 0.055f;
     [Range(0.15f, 1.1f)] public float maxVisualYOffset = 0.75f;
     [Range(1f, 30f)] public float groundCorrectionSpeed = 10f;
@@ -28,6 +32,15 @@
     Vector3 originalPosition, originalScale;
     bool fitted;
     /// <summary>
+    /// True once a height was accepted since the last enable. Ground correction starts here.
+    /// </summary>
+    bool hasSample;
+    /// <summary>
+    /// Scaled time covered by accepted samples. Skipped frames add nothing.
+    /// </summary>
+    float sampledSeconds;
+    float tallestMeasured;
+    /// <summary>
     /// Frame of the last enable. LateUpdate only works on later frames.
     /// </summary>
     int enabledFrame;
@@ -38,6 +51,9 @@
         originalPosition = transform.localPosition;
         originalScale = transform.localScale;
         fitted = false;
+        hasSample = false;
+        sampledSeconds = 0f;
+        tallestMeasured = 0f;
         enabledFrame = Time.frameCount;
         Resolve();
     }
@@ -78,6 +94,36 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Takes one head-to-foot sample. Returns true when enough time is covered to fit the scale.
+    /// </summary>
+    bool SampleHeight(Transform head, Transform left, Transform right)
+    {
+        float measured = head.position.y - Mathf.Min(left.position.y, right.position.y);
+        // Heights outside 0.5–3.25 are rejected and sampling goes on in a later frame.
+        if (!(measured >= 0.5f && measured <= 3.25f))
+            return false;
+        // The first sample opens the window at zero, so a length of 0 fits at once.
+        if (hasSample)
+            sampledSeconds += Time.deltaTime;
+        hasSample = true;
+        // Bent poses only shorten the distance, so the tallest sample is nearest to standing.
+        tallestMeasured = Mathf.Max(tallestMeasured, measured);
+        return sampledSeconds >= fitSampleSeconds;
+    }
+    void ApplyFit()
+    {
+        // Example: target 1.79 and tallest 1.4 give 1.279, clamped to [1/1.5, 1.5] by default.
+        // Scale is set from originalScale, so it never compounds.
+        float factor = Mathf.Clamp(targetHeadToFootMeters / tallestMeasured,
+                                   1f / maxOneTimeScale, maxOneTimeScale);
+        transform.localScale = originalScale * factor;
+        fitted = true;
+        if (diagnostics)
+            Debug.Log("[KA0952] Teldavio visual fit scale=" + factor.ToString("F3")
+                      + " boneHeight=" + tallestMeasured.ToString("F3"), this);
+    }
+
     void LateUpdate()
     {
         if (!Application.isPlaying) return;
@@ -90,26 +136,12 @@
         bool menu = game && !game.IsRunning &&
                     game.playButton && game.playButton.activeInHierarchy;
 
-        // Fits only while standing is likely: in the menu, or grounded and not sliding.
-        if (!fitted && (menu || (grounded && !sliding)))
-        {
-            float measured = head.position.y - Mathf.Min(left.position.y, right.position.y);
-            // Heights outside 0.5–3.25 are rejected and the fit is retried on a later frame.
-            if (measured >= 0.5f && measured <= 3.25f)
-            {
-                // Example: target 1.79 and measured 1.4 give 1.279, clamped to [1/1.5, 1.5] by
-                // default. Scale is set from originalScale, so it never compounds.
-                float factor = Mathf.Clamp(targetHeadToFootMeters / measured,
-                                           1f / maxOneTimeScale, maxOneTimeScale);
-                transform.localScale = originalScale * factor;
-                fitted = true;
-                if (diagnostics)
-                    Debug.Log("[KA0952] Teldavio visual fit scale=" + factor.ToString("F3")
-                              + " boneHeight=" + measured.ToString("F3"), this);
-            }
-        }
+        // Samples only while standing is likely: in the menu, or grounded and not sliding.
+        if (!fitted && (menu || (grounded && !sliding)) && SampleHeight(head, left, right))
+            ApplyFit();
         // In the air, outside the menu, no correction is made and the last height is kept.
-        if (!fitted || (!menu && !grounded))
+        // While the height is still being sampled, the feet are already kept on the ground.
+        if (!hasSample || (!menu && !grounded))
             return;
 
         float foot = Mathf.Min(left.position.y, right.position.y) - ankleAboveFloor;
@@ -142,12 +174,12 @@
 
     void OnDisable()
     {
-        // Position is only written after fitting, so an unfitted transform was never changed.
+        // Scale is only written by the fit, position from the first accepted sample onward.
         if (fitted)
-        {
             transform.localScale = originalScale;
+        if (hasSample)
             transform.localPosition = originalPosition;
-        }
         fitted = false;
+        hasSample = false;
     }
 }
